A DDT item holds a current and a previous year value, plus an FC version of each, but it cannot say how far the line has moved between the two years. Anyone who wants that figure has to subtract the values and decide alone what a missing previous year means. We want an item to give its year-on-year movement, both as an amount and as a percentage of the previous year, for the plain and the FC values. A missing previous year must not look like zero. Stored data and the existing text output stay as they are.

The item carries four figures: CurrentYearValue and PreviousYearValue, and the FC pair beside them. The previous-year ones are Nullable<decimal>, and the comment on PreviousYearValue says that null means there is no previous-year figure. The only thing the class does with a pair is print it: ToString puts the two plain values next to each other. The figure a reader usually wants from such a pair, the difference, is left to whoever holds the item.

That is awkward because the subtraction has a trap in it. The current value is always there and the previous one may not be, so each caller has to pick a meaning for null. If one place uses GetValueOrDefault and another skips the line, the same item shows two different movements. The meaning of null is already written down on this entity, so I think the rule for the movement belongs here too.

I want four questions answered: the amount and the percentage, each for the plain pair and for the FC pair. I make them GetMovement, GetMovementPercentage, GetFCMovement and GetFCMovementPercentage. The FC names follow the prefix the properties already use. A single method with a boolean for the variant would be shorter, but a bare true at a call site says little, and the separate names read like the properties they draw on.

I choose methods over computed properties. A property on an entity is open to being picked up by mapping, by serialisation, or by anything that walks an object's properties. The program passes DDTItem entities to LogLogic.LogChange, and whether that code inspects properties by reflection still has to be checked. Methods avoid the question altogether, and they also signal that the figure is worked out at the moment of asking.

The amount is current minus previous. C# lifts the subtraction when one operand is nullable, so a null previous value gives a null result with no branch of its own. That is the outcome I want: no figure last year means no movement to report. Somebody who does want to count a brand new line in full can write GetMovement() ?? CurrentYearValue, and the choice is then visible where it is made.

The percentage needs more care. It is undefined when the previous value is missing and equally when it is zero, since decimal division by zero throws DivideByZeroException. I return null in both cases. The two remain distinguishable, because GetMovement still returns an amount when the previous value is zero and returns null only when it is missing.

Sign is the other trap. These values can probably be negative, as the type is a plain decimal and nothing on the properties restricts it. Dividing by a negative base flips the result, so a rise would be reported as a fall. I divide by the absolute previous value, which makes the percentage always carry the same sign as the amount. I also multiply by 100 before dividing, so that a repeating fraction is cut off only once.

Take an item with a current value of 120 and a previous value of 80. At present all it offers is the text "Current: 120, Previous: 80". With the change GetMovement returns 40 and GetMovementPercentage returns 50, while the text is the same as before. If the previous value is null, the text still reads "Current: 120, Previous: NULL" and both new calls return null.

A negative pair shows why the absolute value matters. With current -50 and previous -100, the amount is 50. Dividing by -100 would give -50 percent for a line that went up, whereas dividing by 100 gives 50 percent. With current 120 and previous 0, the amount is 120 and the percentage is null.

I leave rounding to the caller. A previous value of 3 and a current value of 4 give a percentage of 33.33 recurring to the precision of decimal, and how many places to show is a matter for the screen or report. The arithmetic itself sits in two private static helpers that take the values as arguments, so the plain and the FC methods cannot drift apart on null, zero or sign.

Existing callers should notice nothing. They read and assign the value properties directly, for example comparing ddtItem.CurrentYearValue with a new figure or reading PreviousYearValue.Value, and those properties keep their types and attributes. One limit deserves a remark in the documentation: a database query cannot be expected to translate these methods, so they are meant for items already in memory. The comments on the value properties and the opening description also need to mention the movement, since null now has a second consequence besides printing as NULL.

Tests should pin down the ordinary case of 120 against 80, the missing previous value, the zero previous value with its amount present and its percentage null, and the negative pair. An item whose plain and FC pairs differ, say 120 against 80 and 10 against 20, would show that the FC methods read the FC values: they should return -10 and -50. A last check that ToString still gives its present text for a set and a null previous value completes the picture.

@@ -3,7 +3,8 @@
  * tied to a calculation group and item. It takes part in the shared calculation-item contracts:
  * CalculationIdentifierId exposes the owning view ID, and ICalcItem sees CalculationItemID as
  * nullable through an explicit adapter. DDTMapping and GLRMapping rows hang off it, and ToString
- * prints the two year values.
+ * prints the two year values. GetMovement and GetMovementPercentage, each with an FC counterpart,
+ * work out the change between the two years on demand; the result is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,16 @@
 		[Display(Name = "Calculation item ID")]
         public long CalculationItemID { get; set; }
         
+		/// <summary>
+		/// Always present; GetMovement measures it against PreviousYearValue.
+		/// </summary>
         [Required]
 		[Display(Name = "Current year value")]
         public decimal CurrentYearValue { get; set; }
         
 		/// <summary>
-		/// Null means no previous-year figure; ToString prints it as NULL.
+		/// Null means no previous-year figure; ToString prints it as NULL, and GetMovement and
+		/// GetMovementPercentage return null rather than treating it as zero.
 		/// </summary>
 		[Display(Name = "Previous year value")]
         public Nullable<decimal> PreviousYearValue { get; set; }
@@ -69,6 +74,10 @@
 		[Display(Name = "Fcc urrent year value")]
         public decimal FCCurrentYearValue { get; set; }
         
+		/// <summary>
+		/// Null means no previous-year figure in the FC variant; GetFCMovement and
+		/// GetFCMovementPercentage then return null as well.
+		/// </summary>
 		[Display(Name = "Fcp revious year value")]
         public Nullable<decimal> FCPreviousYearValue { get; set; }
 
@@ -107,6 +116,40 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Current year value minus previous year value, or null when there is no previous-year
+        /// figure. Meant for items already loaded; a database query cannot translate it.
+        /// </summary>
+        public decimal? GetMovement()
+        {
+            return CalculateMovement(CurrentYearValue, PreviousYearValue);
+        }
+
+        /// <summary>
+        /// The movement as an unrounded percentage of the previous year value: 120 against 80
+        /// gives 50. Null when the previous year value is missing or zero.
+        /// </summary>
+        public decimal? GetMovementPercentage()
+        {
+            return CalculateMovementPercentage(CurrentYearValue, PreviousYearValue);
+        }
+
+        /// <summary>
+        /// Same as GetMovement, for the FC values.
+        /// </summary>
+        public decimal? GetFCMovement()
+        {
+            return CalculateMovement(FCCurrentYearValue, FCPreviousYearValue);
+        }
+
+        /// <summary>
+        /// Same as GetMovementPercentage, for the FC values.
+        /// </summary>
+        public decimal? GetFCMovementPercentage()
+        {
+            return CalculateMovementPercentage(FCCurrentYearValue, FCPreviousYearValue);
+        }
+
         [SuppressMessage("ReSharper", "FormatStringProblem")]
         public override string ToString()
         {
@@ -114,6 +157,24 @@
             // the result is "Current: 10, Previous: NULL".
             return string.Format(CultureInfo.InvariantCulture, "Current: {0}, Previous: {1}", CurrentYearValue, PreviousYearValue == null ? "NULL" : (object)PreviousYearValue);
         }
+
+        private static decimal? CalculateMovement(decimal currentValue, decimal? previousValue)
+        {
+            // The lifted subtraction gives null when there is no previous value.
+            return currentValue - previousValue;
+        }
+
+        private static decimal? CalculateMovementPercentage(decimal currentValue, decimal? previousValue)
+        {
+            // Without a base, or with a base of zero, a percentage has no meaning.
+            if (previousValue == null || previousValue.Value == 0m)
+            {
+                return null;
+            }
+
+            // The absolute base keeps the sign of the movement: from -100 to -50 is +50, not -50.
+            return CalculateMovement(currentValue, previousValue) * 100m / Math.Abs(previousValue.Value);
+        }
         #endregion
     }
 
